A container control hosted in an explorer bar group always takes on that group's background. Its BackColor is hidden and has no visible effect while it belongs to a group, so the hosted area cannot be set apart from the items around it. Add ContentBackColor, ContentBackColor2 and ContentBackGradientStyle to the container, editable and saved in the designer. They should be drawn over the group's background, a gradient should span the whole scrollable content, and it should stay correct after scrolling and resizing. A container that sets none of them must look exactly as it does today.

Whenever PaintBackground reaches its last step, it calls PaintTransparentBackground and returns true. OnPaintBackground then skips the base call, because it calls base.OnPaintBackground only when PaintBackground returns false. A container that belongs to a group therefore always wears the look behind it, and nothing a developer sets on the container itself changes that.

The one property that sounds relevant, BackColor, is marked Browsable(false), hidden from the editor and hidden from serialization, and its accessors only forward to the base. Someone who assigns it in code gets a stored value and, in a group, no colour on screen. That is a real gap for a control whose whole purpose is to hold arbitrary content: the developer may well want a light panel inside a dark bar.

The tempting shortcut is to make BackColor count. I reject it, because any program that assigns BackColor today without effect would suddenly change its appearance, and controls that inherit their colour from the parent already depend on that value. Separate properties keep the old meaning intact. I name them with a Content prefix so that it is clear they concern the hosted area and not the ambient colour handed to children.

Another option is a plain switch that turns the group background off and falls back to the base painting. It would give one flat colour, but no gradient, and the control would have to expose BackColor again to be useful. Three properties, a start colour, an end colour and a gradient style, follow the vocabulary that AppearanceData already uses, so they feed the existing drawing helper without a new painting route.

DrawBackColorHelper fits this well. It takes an AppearanceData, a rectangle, a clip and a left and top offset, which is just what a scrolled background needs. I only have to hand it the content rectangle starting at zero, the clip as it arrives in the paint event, and the distance the content is scrolled. I also give it a summary that states this convention, since the sign of the offsets is easy to get wrong.

The scroll distance comes from DisplayRectangle, whose origin becomes negative when the content is scrolled. DisplayRectangle of a scrollable panel also excludes Padding, so using it directly would leave an unpainted frame and shift the gradient by the padding. GetContentBounds adds the padding back on all four sides, and it never reports less than the client size, so the whole visible area is covered.

Take a container with a display rectangle of X 0, Y -120, width 180 and height 300, no padding, and a clip of 0, 0, 180, 100. Under the present lines the group's background is drawn and nothing else. With ContentBackColor white, ContentBackColor2 silver and a vertical gradient, the content bounds are 0, -120, 180, 300, so topOffset is 120 and the rectangle passed on is 0, 0, 180, 300. The visible strip shows the part of the gradient from 120 to 220, not a fresh gradient squeezed into 100 pixels.

With a padding of 8 on every side the same content has a display rectangle of 8, -112, 164, 284. Subtracting 8 from X and Y and adding 16 to each dimension gives 0, -120, 180, 300 again, so the picture is identical. This is the case a careless version would get wrong, and a test should hold it down by comparing a few pixels at the edges.

I keep painting the group's background first, even if the chosen colour is opaque. That costs one extra fill, but a translucent colour then has something proper beneath it, and if the drawing utility leaves anything uncovered, the result is still the group's look and not stale pixels. Skipping the first pass would need assumptions about how the utility treats alpha and disabled groups, and I would rather not build those in here.

The defaults decide compatibility. Both colours start as Color.Empty and the style as GradientStyle.None. Color.Empty has an alpha of 0, so HasContentBackground is false and PaintBackground does just what it does now. UltraExplorerBarGroup creates its container with the parameterless constructor and then calls Initialize, so those containers begin in this neutral state and need no change on that side. A gradient style without both colours is not treated as a gradient; with only ContentBackColor set, a solid fill appears.

Resizing needs attention of its own. When a window grows, Windows normally invalidates only the new strip, so an old gradient would remain in the rest and a seam would show. OnLayout runs after the base has settled the scroll area, compares the content size with the last one seen, and invalidates the control and its children when it differs. It does this only for gradients, because a solid fill looks the same at any size. Plain scrolling needs nothing here: moved pixels keep their place in the content, and the exposed strip is drawn in the same coordinates.

The remembered size also has to be refreshed whenever one of the three properties changes. Otherwise a gradient could be switched off, the control resized, the gradient switched on again, and a return to the earlier size would be mistaken for no change. OnContentBackgroundChanged records the size and invalidates the children too, since child controls with transparent backgrounds probably ask this control to paint for them.

For the designer, the colours get ShouldSerialize and Reset methods because Color.Empty cannot be expressed neatly as an attribute constant, while the gradient style uses DefaultValue. An undefined gradient value is refused with InvalidEnumArgumentException. One thing to check by hand is that the bar's designer really writes the container's properties in every group style; I expect it does, but that decision lies with the group.

Tests should first render a container with no new values set and confirm that the image matches the present one. Then come a solid colour, a vertical gradient unscrolled and scrolled by 120, the padded variant, and a resize from small to large with a check for seams. A detached container should still use the base background, because PaintBackground returns false before any of the new drawing. Finally, setting and resetting each colour should flip what the designer saves.

@@ -22,6 +22,7 @@
 	/// <para><see cref="P:Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarContainerControl.Group"/> of an <b>UltraExplorerBarContainerControl</b> indicates the corresponding <see cref="UltraExplorerBarGroup"/>. This control also provides the <see cref="P:System.Windows.Forms.Control.Controls"/> property from the <b>ControlCollection</b> of <b>ContainerControl</b>. The controls on the <see cref="P:Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarContainerControl.Group"/> will be shown when the corresponding <see cref="UltraExplorerBarGroup"/> is expanded or in navigation pane.</para>
 	/// <para>The <b>Group</b> of an <b>UltraExplorerBarContainerControl</b> can be set using the <see cref="P:Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar.ItemSettings"/> property of the <see cref="C:Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar"/> or <see cref="P:Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar.Groups"/> using the <see cref="P:Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup.ContainerControl"/> property of the <see cref="C:Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup"/> as well as by setting the <see cref="P:Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarContainerControl.Group"/> property of <b>UltraExplorerBarContainerControl</b>.</para>
 	/// <para><see cref="P:Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup.ContainerControl"/> of an <see cref="UltraExplorerBarGroup"/> can also be dropped on the design-surface of the form. When doing this, the <b>EmbeddableContainerControl</b> dropped on the form will be added along with its contents to the <see cref="P:Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar.Controls"/> of the <see cref="C:Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar"/>. Thereby, anchoring and docking of the container control will be also persisted.</para>
+	/// <para>By default the control shows the background of its group. Set <see cref="ContentBackColor"/>, and optionally <see cref="ContentBackColor2"/> and <see cref="ContentBackGradientStyle"/>, to draw a separate background behind the hosted controls.</para>
 	/// <seealso cref="P:Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup.ContainerControl"/>
 	/// <seealso cref="P:Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarContainerControl.Group"/>
 	/// </remarks>
@@ -44,6 +45,14 @@
 		/// </summary>
 		private int lastGroupIndex = -1;
 
+		private Color contentBackColor = Color.Empty;
+		private Color contentBackColor2 = Color.Empty;
+		private GradientStyle contentBackGradientStyle = GradientStyle.None;
+		/// <summary>
+		/// Size of the scrollable content when the content background was last invalidated.
+		/// </summary>
+		private Size lastContentSize;
+
 		#endregion Private Data Members
 
 		#region Constructor
@@ -61,6 +70,11 @@
 		#endregion Constructor	
 		#region Methods
 
+		/// <summary>
+		/// Draws a background that moves with the scrolled content. The rect is in content
+		/// coordinates, the clip is in client coordinates, and the offsets are the distances the
+		/// content is scrolled to the left and to the top (positive when scrolled).
+		/// </summary>
 		private void DrawBackColorHelper( System.Drawing.Graphics g, ref Infragistics.Win.AppearanceData appdata, System.Windows.Forms.Control control, System.Drawing.Rectangle rect, System.Drawing.Rectangle clip, int leftOffset, int topOffset )
 		{
 			// The origin is saved so that the shift applied for the scroll offset can be undone
@@ -95,6 +109,61 @@
 			g.TranslateTransform(leftOffset, topOffset);
 		}
 		
+		private void DrawContentBackground(Graphics g, Rectangle clip)
+		{
+			Rectangle bounds = this.GetContentBounds();
+
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			AppearanceData appData = new AppearanceData();
+			appData.BackColor = this.contentBackColor;
+
+			if (this.HasContentGradient)
+			{
+				appData.BackColor2 = this.contentBackColor2;
+				appData.BackGradientStyle = this.contentBackGradientStyle;
+			}
+			else
+				appData.BackGradientStyle = GradientStyle.None;
+
+			// The rect starts at the content's origin, so a gradient spans all of the content and
+			// not just the visible part of it.
+			this.DrawBackColorHelper(
+					g,
+					ref appData,
+					this,
+					new Rectangle(Point.Empty, bounds.Size),
+					clip,
+					-bounds.X,
+					-bounds.Y
+				);
+		}
+
+		/// <summary>
+		/// Returns the whole scrollable area in client coordinates. The location is negative when
+		/// the content is scrolled.
+		/// </summary>
+		private Rectangle GetContentBounds()
+		{
+			Rectangle display = this.DisplayRectangle;
+
+			// The display rectangle excludes the padding, but the background has to cover it.
+			return new Rectangle(
+				display.X - this.Padding.Left,
+				display.Y - this.Padding.Top,
+				Math.Max(display.Width + this.Padding.Horizontal, this.ClientSize.Width),
+				Math.Max(display.Height + this.Padding.Vertical, this.ClientSize.Height));
+		}
+
+		private void OnContentBackgroundChanged()
+		{
+			this.lastContentSize = this.GetContentBounds().Size;
+
+			// Children are included because they may show this control's background.
+			this.Invalidate(true);
+		}
+
 		#region Internal Methods
 		internal void Initialize(UltraExplorerBar explorerBar, UltraExplorerBarGroup group)
 		{
@@ -109,6 +178,42 @@
 			this.group = group;		
 		}
 		#endregion Internal Methods
+
+		#region ShouldSerialize and Reset Methods
+
+		/// <summary>
+		/// Returns true if <see cref="ContentBackColor"/> is not set to its default value.
+		/// </summary>
+		protected bool ShouldSerializeContentBackColor()
+		{
+			return this.contentBackColor != Color.Empty;
+		}
+
+		/// <summary>
+		/// Resets <see cref="ContentBackColor"/> to its default value.
+		/// </summary>
+		public void ResetContentBackColor()
+		{
+			this.ContentBackColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="ContentBackColor2"/> is not set to its default value.
+		/// </summary>
+		protected bool ShouldSerializeContentBackColor2()
+		{
+			return this.contentBackColor2 != Color.Empty;
+		}
+
+		/// <summary>
+		/// Resets <see cref="ContentBackColor2"/> to its default value.
+		/// </summary>
+		public void ResetContentBackColor2()
+		{
+			this.ContentBackColor2 = Color.Empty;
+		}
+
+		#endregion ShouldSerialize and Reset Methods
 		#endregion Methods
 	
 		#region Properties
@@ -149,12 +254,92 @@
 		}
 		#endregion Internal		
 		#region Public
+		#region ContentBackColor
+
+		/// <summary>
+		/// Gets or sets the colour drawn over the group's background behind the hosted controls.
+		/// Color.Empty, the default, leaves the group's background as it is.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The colour drawn over the group's background behind the hosted controls.")]
+		public Color ContentBackColor
+		{
+			get
+			{
+				return this.contentBackColor;
+			}
+
+			set
+			{
+				if (this.contentBackColor == value)
+					return;
+
+				this.contentBackColor = value;
+				this.OnContentBackgroundChanged();
+			}
+		}
+		#endregion ContentBackColor
+		#region ContentBackColor2
+
+		/// <summary>
+		/// Gets or sets the second colour of the gradient. It is used only when
+		/// <see cref="ContentBackColor"/> and <see cref="ContentBackGradientStyle"/> are set too.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The second colour of the gradient drawn behind the hosted controls.")]
+		public Color ContentBackColor2
+		{
+			get
+			{
+				return this.contentBackColor2;
+			}
+
+			set
+			{
+				if (this.contentBackColor2 == value)
+					return;
+
+				this.contentBackColor2 = value;
+				this.OnContentBackgroundChanged();
+			}
+		}
+		#endregion ContentBackColor2
+		#region ContentBackGradientStyle
+
+		/// <summary>
+		/// Gets or sets the gradient drawn from <see cref="ContentBackColor"/> to
+		/// <see cref="ContentBackColor2"/>. The gradient spans the whole scrollable content.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The style of the gradient drawn behind the hosted controls.")]
+		[DefaultValue(GradientStyle.None)]
+		public GradientStyle ContentBackGradientStyle
+		{
+			get
+			{
+				return this.contentBackGradientStyle;
+			}
+
+			set
+			{
+				if (this.contentBackGradientStyle == value)
+					return;
+
+				if (!Enum.IsDefined(typeof(GradientStyle), value))
+					throw new InvalidEnumArgumentException("ContentBackGradientStyle", (int)value, typeof(GradientStyle));
+
+				this.contentBackGradientStyle = value;
+				this.OnContentBackgroundChanged();
+			}
+		}
+		#endregion ContentBackGradientStyle
 		#region Base Overrides
 		#region BackColor
 
 		/// <summary>
 		/// Hidden from the designer and the editor, so the back colour is not serialized or offered
-		/// for editing here.
+		/// for editing here. While the control belongs to a group, the group's background is drawn
+		/// instead; use <see cref="ContentBackColor"/> to draw a colour over it.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -237,11 +422,17 @@
 
             // Draws the parent's look through this control so it appears transparent.
             this.PaintTransparentBackground(e.Graphics, e.ClipRectangle);
+
+			// Drawn second, so the group's background is beneath any translucent colour.
+			if (this.HasContentBackground)
+				this.DrawContentBackground(e.Graphics, e.ClipRectangle);
+
 			return true;
 		}
 
 		/// <summary>
-		/// Paints the background of the control.
+		/// Paints the background of the control: the group's background with the content background,
+		/// if one is set, over it, or the base background when there is no group.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
@@ -249,6 +440,44 @@
 			// Base painting runs only when no group is available.
 			if (!this.PaintBackground(e))
                 base.OnPaintBackground(e);
+		}
+
+		/// <summary>
+		/// Called when the control lays out its children.
+		/// </summary>
+		/// <param name="levent">Event arguments.</param>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+
+			// A solid colour looks the same at any size; only a gradient has to be redrawn.
+			if (!this.HasContentGradient)
+				return;
+
+			Size contentSize = this.GetContentBounds().Size;
+
+			if (contentSize != this.lastContentSize)
+			{
+				this.lastContentSize = contentSize;
+				this.Invalidate(true);
+			}
+		}
+
+		private bool HasContentBackground
+		{
+			// Color.Empty has an alpha of 0, so an unset colour draws nothing.
+			get { return this.HasContentGradient || this.contentBackColor.A > 0; }
+		}
+
+		private bool HasContentGradient
+		{
+			get
+			{
+				return this.contentBackGradientStyle != GradientStyle.None
+					&& this.contentBackGradientStyle != GradientStyle.Default
+					&& !this.contentBackColor.IsEmpty
+					&& !this.contentBackColor2.IsEmpty;
+			}
 		}
 		#endregion Event Handlers
 
